A delivery that is both overdue for cooking and still waiting for confirmation only ever produces one message. Whichever reason comes first silences the other, and staff may never learn that cooking has to start. The two reasons also disturb each other later: when a delivery stops qualifying for one, the other's announcement is forgotten too and can be repeated.

Please announce each reason on its own: one message per reason, remembered until the delivery stops qualifying for that same reason. A delivery whose items are all deleted should still get its confirmation message. Message texts and settings stay as they are.

Two views feed this class, timeToCookExceededDeliveries and confirmNeededDeliveries, and each has its own collection handler. Both handlers record what they have announced in the same set, notificatedDeliveries, which holds only delivery ids. The set answers "has anything been said about this delivery", while the handlers need to know "has this particular thing been said". That mismatch is the whole problem. An overdue kitchen start and a missing confirmation call for different actions, so one message cannot stand in for the other.

Take a delivery with id G that is unconfirmed and enters the confirm view first. notificatedDeliveries.Add(G) returns true and the confirmation message goes out. Some minutes later G also enters the time-to-cook view. There Add(G) returns false, the && stops, and nothing is posted. If the operator then confirms G, the confirm view removes it and G is dropped from the set, but the time-to-cook view has not changed, so it raises nothing. Unless that view later resets or G leaves and re-enters, the kitchen warning never comes. With a record per reason, the second Add(G) works on a set that has never seen G, returns true, and the cooking message is posted as long as one item is not deleted.

The shared set also fails in the other direction. Suppose G has been announced for confirmation only and the time-to-cook view raises Reset while it is empty. The Except call takes all recorded ids minus that view's members, which leaves G, and G is forgotten although it is still waiting for confirmation. When the confirm view next resets, Add(G) returns true and the same confirmation message appears again. With separate records, the time-to-cook Reset computes its difference from its own ids, which here are none, and the confirmation record keeps G.

I will therefore give each view its own HashSet of Guid and pass the right one to RemoveFromNotificated. Both overloads of that helper keep their shape and gain the set as their first parameter, so the removal logic still exists once. Each handler then names the set it owns in its Remove, Replace and Reset cases, and each posting method adds to the matching one.

I considered keeping one set and storing the reason together with the id. Lookups would work, but the Reset cases subtract the view's ids from everything recorded, so they would first have to filter by reason and then rebuild pairs for removal. That is more code for the same result, and forgetting the filter would bring back today's fault. Dropping the record and trusting view membership does not work either: Reset offers every current member again, so each one would be announced anew every time.

One detail of the time-to-cook path needs care. Add runs before the check for items that are not deleted, so a delivery whose items are all deleted is recorded without any message. Today that silent record also blocks the confirmation message. After the change it only holds back the time-to-cook message, and the confirmation is posted. I think that is right, because the confirmation path has no condition on items at all. The comment there says the delivery gets no message, so it has to be narrowed to the time-to-cook one.

I leave the order inside the Replace cases alone. They post for the new items first and then forget the old ones, so if both carry the same id, the id ends up unrecorded. That holds before and after, now confined to one reason. The early return when ShowTimeToCookNotification is off also stays, and it still leaves the delivery unrecorded for cooking.

What users notice is mostly extra messages: a delivery that meets both conditions now yields two, with different texts. The first fill of the model probably goes through the same posting methods, so a delivery that already qualifies for both at startup should get both there as well. On the other side, repeats caused by activity in the other view go away. ModelFactory builds the model from AllDeliveryInfos and registers it for disposal, and since no public member changes, that line is unaffected.

Tests should pin the independence in both directions. A delivery that enters the confirm view and then the time-to-cook view should produce exactly one message of each kind, and the same with the order swapped. Removing it from one view should not make a Reset of the other repeat its message, while leaving and re-entering the same view should announce it again, as it does now. A delivery with only deleted items should give the confirmation message and no cooking message.

Finally, two comments state the sharing as intended behaviour: the file header and the summary above the set. Both would become false, so I rewrite them to say that each view keeps its own record. The remark on the removal helper about overlapping removals gets the same treatment, since the point worth making there is now that only the given set is touched.

@@ -2,9 +2,9 @@
  * Turns changes in two filtered views of the delivery list into user messages: one view holds
  * deliveries whose time to cook is exceeded, the other holds unconfirmed deliveries that need
  * confirmation by time. Each view's CollectionChanged handler posts messages for deliveries that
- * enter and forgets deliveries that leave. Both views share one set of notified ids, so a delivery
- * is announced once while its id stays recorded. A separate settings subscription reports delivery
- * durations changed by another terminal.
+ * enter and forgets deliveries that leave. Each view keeps its own set of notified ids, so a
+ * delivery is announced once per reason while its id stays recorded for that reason. A separate
+ * settings subscription reports delivery durations changed by another terminal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,16 @@
 		readonly ReadOnlyFilterCollection<IDeliveryInfoModel> confirmNeededDeliveries;
 
 		/// <summary>
-		/// Notified ids, shared by both views. An id recorded through one view makes Add return
-		/// false in the other, so that delivery gets no second message until a Remove or Reset in
-		/// either view drops the id.
+		/// Ids already handled for the time-to-cook view. Kept apart from the confirmation ids, so
+		/// a delivery that meets both conditions gets one message for each of them.
 		/// </summary>
-		readonly HashSet<Guid> notificatedDeliveries = new HashSet<Guid>();
+		readonly HashSet<Guid> timeToCookNotificatedDeliveries = new HashSet<Guid>();
+
+		/// <summary>
+		/// Ids already handled for the confirm-needed view. Changes in the time-to-cook view
+		/// neither add nor drop ids here.
+		/// </summary>
+		readonly HashSet<Guid> confirmNeededNotificatedDeliveries = new HashSet<Guid>();
 
 		public DeliveriesNotificationModel(ObservableCollection<IDeliveryInfoModel> allDeliveryInfos)
 		{
@@ -77,11 +82,11 @@
 					PostTimeToCookNotificationsIfNeeded(e.NewItems.Cast<IDeliveryInfoModel>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					RemoveFromNotificated(e.OldItems.Cast<IDeliveryInfoModel>());
+					RemoveFromNotificated(timeToCookNotificatedDeliveries, e.OldItems.Cast<IDeliveryInfoModel>());
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					PostTimeToCookNotificationsIfNeeded(e.NewItems.Cast<IDeliveryInfoModel>());
-					RemoveFromNotificated(e.OldItems.Cast<IDeliveryInfoModel>());
+					RemoveFromNotificated(timeToCookNotificatedDeliveries, e.OldItems.Cast<IDeliveryInfoModel>());
 					break;
 				// Move only reorders the view, so membership and the notified set stay the same.
 				case NotifyCollectionChangedAction.Move:
@@ -90,8 +95,8 @@
 					// Reset carries no item lists, so recorded ids missing from this view are
 					// dropped, then every current member is offered again. ToList materializes the
 					// difference before the set is modified.
-					var deletedIds = notificatedDeliveries.Except(timeToCookExceededDeliveries.Select(d => d.Id)).ToList();
-					RemoveFromNotificated(deletedIds);
+					var deletedIds = timeToCookNotificatedDeliveries.Except(timeToCookExceededDeliveries.Select(d => d.Id)).ToList();
+					RemoveFromNotificated(timeToCookNotificatedDeliveries, deletedIds);
 					PostTimeToCookNotificationsIfNeeded(timeToCookExceededDeliveries);
 					break;
 				default:
@@ -107,17 +112,17 @@
 					PostConfirmNeededNotificationsIfNeeded(e.NewItems.Cast<IDeliveryInfoModel>());
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					RemoveFromNotificated(e.OldItems.Cast<IDeliveryInfoModel>());
+					RemoveFromNotificated(confirmNeededNotificatedDeliveries, e.OldItems.Cast<IDeliveryInfoModel>());
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					PostConfirmNeededNotificationsIfNeeded(e.NewItems.Cast<IDeliveryInfoModel>());
-					RemoveFromNotificated(e.OldItems.Cast<IDeliveryInfoModel>());
+					RemoveFromNotificated(confirmNeededNotificatedDeliveries, e.OldItems.Cast<IDeliveryInfoModel>());
 					break;
 				case NotifyCollectionChangedAction.Move:
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					var deletedIds = notificatedDeliveries.Except(confirmNeededDeliveries.Select(d => d.Id)).ToList();
-					RemoveFromNotificated(deletedIds);
+					var deletedIds = confirmNeededNotificatedDeliveries.Except(confirmNeededDeliveries.Select(d => d.Id)).ToList();
+					RemoveFromNotificated(confirmNeededNotificatedDeliveries, deletedIds);
 					PostConfirmNeededNotificationsIfNeeded(confirmNeededDeliveries);
 					break;
 				default:
@@ -126,18 +131,19 @@
 		}
 
 		/// <summary>
-		/// Removing an id that is not in the set does nothing, so overlapping removals do no harm.
+		/// Forgets the ids in the given set only, so the other reason stays recorded. Removing an
+		/// id that is not in the set does nothing.
 		/// </summary>
-		private void RemoveFromNotificated(IEnumerable<Guid> deliveryIds)
+		private void RemoveFromNotificated(HashSet<Guid> notificatedIds, IEnumerable<Guid> deliveryIds)
 		{
 			if (deliveryIds == null) throw new ArgumentNullException("deliveryIds");
-			deliveryIds.ForEach(id => notificatedDeliveries.Remove(id));
-		}
-
-		private void RemoveFromNotificated(IEnumerable<IDeliveryInfoModel> deliveries)
+			deliveryIds.ForEach(id => notificatedIds.Remove(id));
+		}
+
+		private void RemoveFromNotificated(HashSet<Guid> notificatedIds, IEnumerable<IDeliveryInfoModel> deliveries)
 		{
 			if (deliveries == null) throw new ArgumentNullException("deliveries");
-			RemoveFromNotificated(deliveries.Select(d => d.Id));
+			RemoveFromNotificated(notificatedIds, deliveries.Select(d => d.Id));
 		}
 
 		void PostTimeToCookNotificationsIfNeeded(IEnumerable<IDeliveryInfoModel> deliveries)
@@ -153,8 +159,9 @@
 
 			// Add runs first in the && and returns false for an id already present, so duplicates
 			// are skipped. An id is recorded even when every order item is deleted, so that
-			// delivery gets no message until its id is removed.
-			deliveries.Where(deliveryInfoModel => notificatedDeliveries.Add(deliveryInfoModel.Id)
+			// delivery gets no time-to-cook message until its id is removed from this set. Its
+			// confirmation message is not affected.
+			deliveries.Where(deliveryInfoModel => timeToCookNotificatedDeliveries.Add(deliveryInfoModel.Id)
 				&& deliveryInfoModel.BaseOrder.Items.Any(i => !i.IsDeleted())).ForEach(PostTimeToCookNotifications);
 		}
 
@@ -163,7 +170,7 @@
 			if (deliveries == null) throw new ArgumentNullException("deliveries");
 
 			// Has no settings gate, so every delivery whose id is newly added is announced.
-			deliveries.Where(deliveryInfoModel => notificatedDeliveries.Add(deliveryInfoModel.Id)).ForEach(
+			deliveries.Where(deliveryInfoModel => confirmNeededNotificatedDeliveries.Add(deliveryInfoModel.Id)).ForEach(
 				PostConfirmNeededNotifications);
 		}
 
